The isolated-storage test only checks one small file in one folder and two short writes. It never checks that an empty write truncates the file to nothing, that a payload larger than a few bytes comes back intact, that a deeper folder path works, or that writing one file leaves a neighbour untouched. Games save screenshots and progress this way, so those cases need coverage too.

Today BytesReadBackFromIsolatedStorage writes four bytes to "/Tests/Images/Shot.bin", reads them back through the private Read helper, then writes two bytes to the same path and expects exactly those two bytes. That pins down one thing well: a shorter write replaces the file rather than overwriting its start. Everything else about WriteAllBytesToIsolatedStorage is unchecked. Payloads are at most four bytes, the path is always two folders deep, and only one file ever exists, so a write that wrote to the wrong file or stopped after one buffer would still pass.

The cheapest sharpening goes at the end of the existing test. Writing an empty array to the same path is the extreme case of the shorter write the comment already describes. Under the current test nothing says what a zero-length write leaves behind. Under the new lines, after { 5, 6 }, writing new byte[0] must make Read return an empty array. An implementation that skipped empty writes, or opened the file without truncating, would leave { 5, 6 } and fail. The existing comment about the second write stays true, so I add a short comment for the third.

The other cases fit better in a separate fact than in that test. They are about independence and size rather than replacement, and a new folder, "/Tests/Saves", keeps them from sharing state with the Images file. I fill a 10000-byte array with i % 251, so position 250 holds 250 and position 251 wraps to 0. That gives a payload with no repeating block of a common buffer size, so a truncated or misordered copy shows up in Assert.Equal. It goes to "/Tests/Saves/Deep/Nested/Large.bin", two folders deeper than the existing path. The existing test already relies on the write creating "/Tests/Images" itself, so this probably only stretches that behaviour further. A one-byte { 7 } goes to "/Tests/Saves/Small.bin". Both read back as written. Small.bin is then rewritten as { 8, 9 }, which must read back as { 8, 9 } while Large.bin still equals the 10000-byte array.

I reuse Read rather than open streams in the test. It already opens with FileMode.Open and copies the whole stream, so it handles the large case as is and fails loudly if a file is missing. I thought about also testing paths without a leading slash. That would pin down a path convention the code may not promise, so I leave it out. The tests in this class run one after another, so the separate folders are only for clarity, not for protection against parallel runs.

No product code changes. The launcher and keyboard tests stay as they are, and no existing assertion is loosened. The new checks only demand what the existing replace-on-write expectation already implies.

@@ -53,6 +53,30 @@
 			// the read gives exactly two bytes.
 			Application.WriteAllBytesToIsolatedStorage(new byte[] { 5, 6 }, "/Tests/Images/Shot.bin");
 			Assert.Equal(new byte[] { 5, 6 }, Read("/Tests/Images/Shot.bin"));
+			// An empty write is the extreme case of the same rule: the file stays, truncated to nothing.
+			Application.WriteAllBytesToIsolatedStorage(new byte[0], "/Tests/Images/Shot.bin");
+			Assert.Empty(Read("/Tests/Images/Shot.bin"));
+		}
+
+		/// <summary>
+		/// A large payload in a deeper folder and a small sibling file must each read back as
+		/// written, and rewriting one must leave the other untouched.
+		/// </summary>
+		[Fact]
+		public void FilesInIsolatedStorageStayApart()
+		{
+			byte[] large = new byte[10000];
+			for (int i = 0; i < large.Length; i++)
+			{
+				large[i] = (byte)(i % 251);
+			}
+			Application.WriteAllBytesToIsolatedStorage(large, "/Tests/Saves/Deep/Nested/Large.bin");
+			Application.WriteAllBytesToIsolatedStorage(new byte[] { 7 }, "/Tests/Saves/Small.bin");
+			Assert.Equal(large, Read("/Tests/Saves/Deep/Nested/Large.bin"));
+			Assert.Equal(new byte[] { 7 }, Read("/Tests/Saves/Small.bin"));
+			Application.WriteAllBytesToIsolatedStorage(new byte[] { 8, 9 }, "/Tests/Saves/Small.bin");
+			Assert.Equal(new byte[] { 8, 9 }, Read("/Tests/Saves/Small.bin"));
+			Assert.Equal(large, Read("/Tests/Saves/Deep/Nested/Large.bin"));
 		}
 
 		private static byte[] Read(string a_Path)
